Assigning SelectedIndex a value outside the nozzle size list, such as the -1 of a cleared selection, throws and leaves the view model holding that bad index while the stored size is unchanged. Such a value should be ignored, keeping the current nozzle selected and displayed.

The SelectedIndex setter returns early only when the incoming value equals _prevSelectedIndex. Anything else goes into the field first and is used as a subscript into _sizeList afterwards. With an index outside the list, the subscript throws IndexOutOfRangeException, but by then the field has already changed. PrimaryDeviceArgumentValue1 is never reached, so the remembered index and the stored size no longer describe the same nozzle.

Take index 3 as current and assign -1. Today the field becomes -1, the lookup throws, and the flow settings keep the size for index 3. A second -1 then returns silently through the same-value check, which hides the mismatch. With the range tested before the field is touched, the field stays 3, the stored size stays as it was, and nothing is thrown. Assigning 4 from there still follows the existing path and stores the size for index 4. A value equal to _sizeList.Length is refused in the same way as -1.

Moving the field assignment below the lookup would keep the state consistent, but an ordinary cleared selection would still raise an exception. Clamping to the nearest entry is worse: -1 would become index 0 and silently pick a nozzle nobody chose. I prefer to refuse the value and raise the change notification for SelectedIndex, because a bound control may already show an empty selection and needs a reason to read the kept index again. Callers therefore notice two differences for a bad index: no exception, and a notification although the selection is the same.

The bounds come from _sizeList itself, so they follow the list if it grows. The view model is built from a programming data object and a port number and handed to the view as its DataContext, and none of that changes. A test should pin down -1 and the list length as refused, with the index and stored size intact and one notification raised, and the first and last entries as still accepted.

@@ -52,6 +52,13 @@
             set
             {
                 if (_prevSelectedIndex == value) return;
+                if (!IsListIndex(value))
+                {
+                    // A cleared selection arrives as -1. Keep the current nozzle and its stored
+                    // values, and notify so that a bound control shows the kept entry again.
+                    OnPropertyChanged("SelectedIndex");
+                    return;
+                }
                 _prevSelectedIndex = value;
                 _portInfo.FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[_prevSelectedIndex];       // index 0 and 1 are the same.
                 // Round trip: index 0 stores 6 with flag 1, and index 1 stores 6 with flag 0, so
@@ -64,6 +71,15 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when the index points at an entry of the size list. Both 6 entries count, since
+        /// each of them is a choice of its own.
+        /// </summary>
+        private bool IsListIndex(int index)
+        {
+            return index >= 0 && index < _sizeList.Length;
+        }
 
         /// <summary>
         /// Returns the first entry within 0.0001, so a stored 6 always gives 0, never 1.
